Speech bubbles in the talk UI always show their whole line the moment they appear, even while the bubble is still scaling in. For story dialogue we want the option to reveal the text gradually, character by character, at a speed set per controller in the inspector. While a line is still being revealed, pressing Next should first show the complete line, and only a second press should move on. Hiding or resetting the bubbles should never leave a line half written. The default must stay exactly as today: full text at once.

Today `ShowLeft` and `ShowRight` both fetch the `Text` from the first child of the bubble and assign `txt.text = infoUrl` in one step. Right after that the bubble's scale tween starts (`DOScale` over 0.5 s with `Ease.OutBack`) and the side graphic slides in after a 0.5 s delay. So the whole sentence sits in a bubble that is still growing from zero, and the reader sees all the text at once. There is no way to pace a line, and that matters for a learning or story screen where the voice clip and the text are meant to run together.

What I want is an inspector setting for the reveal speed, in characters per second, with a default that keeps today's behaviour. A value of 0 or below means "show instantly", and the field defaults to 0. Components added from code, as the popup tests do with `AddComponent<TalkUIController>()`, and existing prefabs that have never serialised the field therefore still get the full text in one assignment.

I thought about DOTween's `DOText` shortcut, since the file already uses DOTween for every other animation. It lives in the UI module, though, which this file already relies on for `DOAnchorPosX`. I'd rather not add to this file's dependence on that module. A small coroutine that slices the string by elapsed time is self-contained. It uses only `StartCoroutine`/`StopCoroutine`, `Time.deltaTime` and `Mathf`, and the controller already runs coroutines (`nextFunc`).

The shape is one private entry point, `SetBubbleText(txt, content, delay)`, that both show methods call in place of the direct assignment. It falls back to the plain assignment in three cases: the speed is not positive, the content is null or empty, or the game object is not active in the hierarchy. The last case matters because `StartCoroutine` on an inactive object fails, while the current plain assignment always works. In every other case it remembers the `Text` and the full string, clears the text, and starts the reveal coroutine.

The delay argument exists because of the scale-in. When the side is freshly shown (`m_currPersion` is not yet the requested side at that point, since it is only updated at the end of the method), the bubble spends 0.5 s growing. Typing into it during that time would be mostly invisible, so I pass 0.5f to line up with the `DOScale (… , 0.5f)` next to it. When the same side just swaps its line, the bubble is already full size and the delay is 0. The text is cleared right away in both cases, so the previous line never lingers during the wait.

Inside the coroutine I take a copy of `charsPerSecond` at the start. If someone changes the field to 0 mid-line, the loop still ends, because it adds `Time.deltaTime * speed` to a float counter and stops once the counter reaches `content.Length`. Each frame it shows `content.Substring (0, Mathf.Min (content.Length, (int)shown))`. The counter is a float, not one character per `WaitForSeconds`, so high speeds still reveal several characters in a frame instead of being capped at the frame rate. The last iteration always writes the complete string, and then the coroutine clears its own handle.

The other half of the work is a `CompleteTyping` helper. It stops the running reveal, writes the remembered full string into the remembered `Text`, and returns whether anything was in progress. Three callers need it. `SetBubbleText` calls it first, so a new line never races an older reveal on the same or the other bubble. `Reset` calls it, because switching sides goes through `Reset` and would otherwise leave a coroutine writing into a bubble that was just deactivated. `Hide` calls it next to the existing `this.transform.DOKill (false)`, so the bubble that shrinks away shows its whole sentence and no reveal continues after the component is disabled. Disabling a MonoBehaviour does not stop its coroutines, so this really has to be explicit.

`OnClickNext` gets the "first press completes" rule. If `CompleteTyping()` returns true, the method returns immediately. It does not deactivate `go`, kill the Next button's pulse, hide, or schedule `nextFunc`. The player just sees the full line and the button stays clickable. If nothing is being typed, the method goes on exactly as now: `go.SetActive (false)`, hide, and after one second `StopSound` and `onNext`. The existing comment about `go` staying inactive for a second stays true for that path.

An example with the default of 0: `ShowLeft ("Hello world")` on a fresh controller assigns "Hello world" at once, exactly as today, and `OnClickNext` advances on the first press. With `charsPerSecond = 20` on a fresh left bubble, the text is empty for the 0.5 s scale-in. Then the 11 characters appear over about 0.55 s, so roughly "Hello" after the first quarter second of typing. A press at that moment makes the text "Hello world" and nothing else happens. A second press hides the bubbles and calls `onNext` one second later.

Some edge cases I checked. A null `infoUrl` used to assign null to the text, and it still does, because the null/empty check routes it through the plain assignment. The delayed `callBack` timer on the root transform is unaffected: it still fires after `time` seconds counted from the show call, not from the end of typing. I think that is right, because it is a timeout, not a "finished reading" signal. `Awake` calls `Reset`, which now calls `CompleteTyping`. With no handle set that returns false at once and touches nothing, so startup behaviour is identical.

The reveal uses `Time.deltaTime`, and `WaitForSeconds` is scaled too, so a paused time scale pauses typing the same way it pauses the DOTween animations, which by default also run on scaled time. I consider that consistent. Rich-text tags in the string would be cut mid-tag while revealing. Dialogue here is probably plain text, and anyone who uses tags can leave the speed at 0.

The new state is three private fields: the coroutine handle, the target `Text`, and the full string. Only the speed is public, because designers set it in the inspector. I leave every existing public member, and the parameter order of `ShowLeft`/`ShowRight`, unchanged, so current callers compile and behave as before.

A test should pin down three things. With the default speed, `ShowLeft` leaves the bubble text equal to the given string right away. With a positive speed, the text starts empty and, once time passes, equals the full string. While typing is in progress, `OnClickNext` fills in the text without invoking `onNext` and without deactivating the passed object. `Hide` during a reveal should also leave the full string in place.

I also keep the helpers private. Nothing outside needs to drive the reveal directly, and the only user-visible effects are the new inspector field and the two-step Next press while typing.

@@ -34,6 +34,16 @@
 
 	private float m_btnNextSc;
 
+	/// <summary>
+	/// Characters revealed per second when a bubble's text is shown. 0 or less shows the whole
+	/// text at once.
+	/// </summary>
+	public float charsPerSecond = 0f;
+
+	private Coroutine m_typeRoutine;
+	private Text m_typeText;
+	private string m_typeFull;
+
 	private void Awake ()
 	{
 		// Captures the button's inspector scale before Reset hides it. ShowNextBtn animates back
@@ -62,6 +72,9 @@
 		leftTxt.gameObject.SetActive (false);
 		btnNext.gameObject.SetActive (false);
 
+		// A reveal still running must not keep writing into a bubble that was just switched off.
+		CompleteTyping ();
+
 		m_currPersion = Person.None;
 	}
 
@@ -100,7 +113,8 @@
 			AudioManager.Instance.PlaySoundEffect ("UI/story_bubble");
 		}
 
-		txt.text = infoUrl;
+		// A fresh bubble waits for its 0.5 s scale-in before typing starts.
+		SetBubbleText (txt, infoUrl, m_currPersion != Person.Left ? 0.5f : 0f);
 
 		leftBg.DOKill (false);
 		leftBg.DOScale (1, 0.5f).SetEase (Ease.OutBack);
@@ -151,7 +165,7 @@
 			AudioManager.Instance.PlaySoundEffect ("UI/story_bubble");
 		}
 
-		txt.text = infoUrl;
+		SetBubbleText (txt, infoUrl, m_currPersion != Person.Right ? 0.5f : 0f);
 
 
 		rightBg.DOKill (false);
@@ -226,12 +240,20 @@
 		// Cancels any delayed callBack still pending from ShowLeft or ShowRight.
 		this.transform.DOKill (false);
 
+		// The bubble shrinks away with its full text rather than a half-written line.
+		CompleteTyping ();
+
 		btnNext.gameObject.SetActive (false);
 		m_currPersion = Person.None;
 	}
 
 	public void OnClickNext (GameObject go)
 	{
+		// While a line is still being typed, the first click only completes it.
+		if (CompleteTyping ()) {
+			return;
+		}
+
 		// go stays inactive for one second, until nextFunc reactivates it, so it cannot be clicked
 		// again in the meantime.
 		go.SetActive (false);
@@ -241,6 +263,60 @@
 
 		StopCoroutine (nextFunc (go));
 		StartCoroutine (nextFunc (go));
+	}
+
+	/// <summary>
+	/// Writes content into txt, revealing it one character at a time when charsPerSecond is
+	/// positive. The reveal waits delay seconds first, so a fresh bubble can finish scaling in.
+	/// </summary>
+	private void SetBubbleText (Text txt, string content, float delay)
+	{
+		CompleteTyping ();
+
+		if (charsPerSecond <= 0f || string.IsNullOrEmpty (content) || !gameObject.activeInHierarchy) {
+			txt.text = content;
+			return;
+		}
+
+		m_typeText = txt;
+		m_typeFull = content;
+		txt.text = string.Empty;
+		m_typeRoutine = StartCoroutine (TypeText (txt, content, delay, charsPerSecond));
+	}
+
+	private IEnumerator TypeText (Text txt, string content, float delay, float speed)
+	{
+		if (delay > 0f) {
+			yield return new WaitForSeconds (delay);
+		}
+
+		float shown = 0f;
+		while (shown < content.Length) {
+			shown += Time.deltaTime * speed;
+			txt.text = content.Substring (0, Mathf.Min (content.Length, (int)shown));
+			yield return null;
+		}
+
+		m_typeRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops a running reveal and shows its full text. Returns false when nothing was being typed.
+	/// </summary>
+	private bool CompleteTyping ()
+	{
+		if (m_typeRoutine == null) {
+			return false;
+		}
+
+		StopCoroutine (m_typeRoutine);
+		m_typeRoutine = null;
+
+		if (m_typeText != null) {
+			m_typeText.text = m_typeFull;
+		}
+
+		return true;
 	}
 
 	protected IEnumerator nextFunc (GameObject go)
